The value in a set-value message can be an address made of a 32-bit Group identifier and a 32-bit Point identifier, but the class only offers it as one raw number. Anyone setting an address has to pack the two identifiers by hand, and anyone inspecting a message has to unpack them again, with nothing stating which half is which. That is easy to get wrong without any error. We want to create a message directly from a target, a Group and a Point, and read both identifiers back from any message. Plain values must work as before.

The remark on `Value` says that it is a `ulong` because it can hold address identifiers, a 32-bit Group and a 32-bit Point. That is all the class says about addresses. It exposes the combined number, does not say which identifier goes in which half, and gives no way to get at either one. The knowledge needed to use the property for its stated purpose has to live with each caller.

The hand-written version has a specific trap in C#. Both identifiers are naturally `uint`, and shifting a `uint` left by 32 does nothing, because the shift count is masked to five bits. Take Group 2 and Point 5. A caller who writes `group << 32 | point` on `uint` variables gets 2 | 5, which is 7, and that widens silently to a `ulong`. `Value` accepts 7 as readily as any other number, so the target would be given a wrong address and nothing would complain. With the new constructor the same identifiers give 0x0000000200000005, or 8589934597, and `ValueGroupID` and `ValuePointID` read back 2 and 5.

I want the packing in one place, so a private `CombineAddress` widens the Group to `ulong` before shifting and then ors in the Point. The new constructor takes target, Group and Point and passes the combined number to the constructor that already accepts a target and a `ulong`. Delegating this way means an address message is built exactly as a plain one with the same number would be, so the payload layout has no second definition that could drift. The type number 1012 is untouched as well.

Another option is to store the Group and Point as separate state beside `Value`. I reject that because the parsing constructor would then have to fill them too, and the two forms could disagree. Computing both properties from `Value` makes them work on a received message as well as on one built locally, with no extra work in either constructor. A separate message class for addresses would be heavier still, and it would probably need its own type number, which the receiving side would have to learn.

The order of the halves is the one thing I have to infer. The remark names Group first and Point second, which I read as Group in the high 32 bits and Point in the low 32 bits. That is probably what the receiver expects, but it should be checked against the code that consumes the value before anyone relies on the new constructor. I spell the order out in the remark so that it is no longer left to guesswork.

A message does not record whether its value is an address or a plain number, so the two new properties always return something. For a plain value such as 100, the Group reads as 0 and the Point as 100. That is harmless but could mislead, so their comments say they only mean something when the value is an address. I also mask the low half before casting to `uint`, so the conversion cannot overflow even if the project is compiled with arithmetic checking on.

For existing callers nothing should change: the three-argument constructor differs in argument count from the existing ones, so it cannot compete with them in overload resolution. If messages marked with `[Message]` are created through reflection, that lookup probably asks for the constructor taking a `MessageBase`, which keeps its signature, but it is worth confirming.

A test should pin the combined number for Group 2 and Point 5, since that catches both the missing widening and swapped halves. It should also cover `uint.MaxValue` in each half with zero in the other, to show that neither spills into its neighbour. Finally, it should compare the `Data` of an address message with that of a message built from the equivalent `ulong`, and read both identifiers from a parsed message.

@@ -12,14 +12,35 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1012;
 
+        /// <summary>Number of bits the Group identifier is shifted left when the value holds an address.</summary>
+        private const int GroupShift = 32;
+
+        /// <summary>Mask selecting the Point identifier when the value holds an address.</summary>
+        private const ulong PointMask = 0xFFFFFFFF;
+
         /// <summary>Identifier of target object (such as Point) to set value.</summary>
         public uint TargetID { get; private set; }
 
         /// <summary>Value to set (or preset).</summary>
         /// <remarks>
         /// Since this can hold address identifiers, i.e., Group 32-bits and Point 32-bits, ulong is used.
+        /// For an address, the Group is in the high 32 bits and the Point is in the low 32 bits.
         /// </remarks>
         public ulong Value { get; private set; }
+
+        /// <summary>Group identifier held in the high 32 bits of Value.</summary>
+        /// <remarks>Only meaningful when the value is an address.</remarks>
+        public uint ValueGroupID
+        {
+            get { return (uint)(Value >> GroupShift); }
+        }
+
+        /// <summary>Point identifier held in the low 32 bits of Value.</summary>
+        /// <remarks>Only meaningful when the value is an address.</remarks>
+        public uint ValuePointID
+        {
+            get { return (uint)(Value & PointMask); }
+        }
 
         /// <summary>Create message from parameters.</summary>
         /// <param name="targetID">Identifier of target object (such as Point) to set value.</param>
@@ -45,6 +66,15 @@
             }
         }
 
+        /// <summary>Create message that sets an address, made up of a Group and a Point identifier.</summary>
+        /// <param name="targetID">Identifier of target object (such as Point) to set value.</param>
+        /// <param name="groupID">Group identifier of the address to set.</param>
+        /// <param name="pointID">Point identifier of the address to set.</param>
+        public SetValueMessage(uint targetID, uint groupID, uint pointID)
+            : this(targetID, CombineAddress(groupID, pointID))
+        {
+        }
+
         /// <summary>
         /// Create a new message by parsing data in received message.
         /// </summary>
@@ -62,6 +92,16 @@
             }
         }
 
+        /// <summary>Combine a Group and a Point identifier into a single value.</summary>
+        /// <param name="groupID">Group identifier, placed in the high 32 bits.</param>
+        /// <param name="pointID">Point identifier, placed in the low 32 bits.</param>
+        /// <returns>Value holding both identifiers.</returns>
+        private static ulong CombineAddress(uint groupID, uint pointID)
+        {
+            // Widen before shifting, since shifting a uint by 32 leaves it unchanged.
+            return ((ulong)groupID << GroupShift) | pointID;
+        }
+
         /// <summary>Get a string containing all the values in the message.</summary>
         /// <returns>String containing values in message.</returns>
         public override string ToString()
